A &MATL line that gives HEAT_OF_COMBUSTION, REFERENCE_TEMPERATURE or HEATING_RATE with a reaction index, such as REFERENCE_TEMPERATURE(1)=350., loads with that number as NaN. The first reaction's values should be picked up from the indexed spelling, so such materials keep their pyrolysis data. Plain keys must keep priority.

The three numbers are looked up by their bare names, so a key spelled REFERENCE_TEMPERATURE(1) never equals the name asked for, and the lookup ends in NaN. The value is present in the line but is treated as if it were missing. Indexed spellings are natural for these fields because a material can have several reactions. Only SPEC_ID and NU_SPEC keys get their index stripped, although the header comment speaks of indexed keys in general, so I correct that wording too.

Stripping the index from these keys in the same way is the obvious alternative, but it loses which reaction a number belongs to. With REFERENCE_TEMPERATURE(2)=420. ahead of REFERENCE_TEMPERATURE(1)=350., a first match on the stripped name would give 420. The object has one number per field, so I want the first reaction's value wherever it stands. I therefore leave the pairs alone and try three exact names in turn: the plain one, then (1), then (1,1). The last covers a field indexed by two subscripts.

For REFERENCE_TEMPERATURE(1)=350., HEATING_RATE(1)=5. the present lines give NaN for both; the new ones give 350 and 5. With REFERENCE_TEMPERATURE=300. the result is 300 before and after, even if an indexed key is also there. A line holding only REFERENCE_TEMPERATURE(2)=420. still gives NaN, since presenting a later reaction as the first would mislead. If the plain value does not parse, the indexed one now gets a chance. Ranges such as (1:2) are not read.

DENSITY, CONDUCTIVITY and SPECIFIC_HEAT describe the material itself and keep their plain lookup. The parser is registered under "&MATL" with a parameterless constructor, which needs no change. Tests should pin down both indexed forms for each field, the reversed order of reactions, plain-key priority and the NaN for a lone second reaction. It still has to be checked whether the splitter drops blanks inside a key, because (1, 1) with a space would not match.

@@ -1,6 +1,7 @@
 /*
  * Turns one &MATL namelist line into a CFDSMatl: it splits the line with CFDSFileHelper.split,
- * renames indexed keys to plain ones and reads known fields by key. Numbers that are missing or
+ * renames indexed SPEC_ID and NU_SPEC keys to plain ones and reads known fields by key, taking
+ * per-reaction numbers from the first reaction when they are indexed. Numbers that are missing or
  * unparsable become NaN, and missing strings become empty. String values keep their quotes because
  * split keeps them. A line yielding fewer than two pairs returns null, any other line not led by
  * &MATL throws, and continuation lines are refused.
@@ -51,7 +52,7 @@
                     obj.SPECIFIC_HEAT = GetValueAsDouble(splitted, "SPECIFIC_HEAT");
                     obj.CONDUCTIVITY = GetValueAsDouble(splitted, "CONDUCTIVITY");
                     obj.DENSITY = GetValueAsDouble(splitted, "DENSITY");
-                    obj.HEAT_OF_COMBUSTION = GetValueAsDouble(splitted, "HEAT_OF_COMBUSTION");
+                    obj.HEAT_OF_COMBUSTION = GetFirstReactionValueAsDouble(splitted, "HEAT_OF_COMBUSTION");
                     // N_REACTIONS is parsed as a double and truncated, so 2.7 gives 2. When it is
                     // absent or unparsable, the property keeps its default.
                     var nReactions = GetValueAsDouble(splitted, "N_REACTIONS");
@@ -61,8 +62,8 @@
                     }
                     obj.SPEC_ID = GetValueAsString(splitted, "SPEC_ID");
                     obj.NU_SPEC = GetValueAsDouble(splitted, "NU_SPEC");
-                    obj.REFERENCE_TEMPERATURE = GetValueAsDouble(splitted, "REFERENCE_TEMPERATURE");
-                    obj.HEATING_RATE = GetValueAsDouble(splitted, "HEATING_RATE");
+                    obj.REFERENCE_TEMPERATURE = GetFirstReactionValueAsDouble(splitted, "REFERENCE_TEMPERATURE");
+                    obj.HEATING_RATE = GetFirstReactionValueAsDouble(splitted, "HEATING_RATE");
                     result = obj;
                 }
                 else
@@ -87,6 +88,23 @@
                     {
                         return result;
                     }
+                }
+            }
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Reads a per-reaction number: the plain key wins, then the key indexed (1) or (1,1).
+        /// Values of later reactions are never used.
+        /// </summary>
+        private double GetFirstReactionValueAsDouble(List<KeyValuePair<string, string>> splitted, string name)
+        {
+            foreach (var key in new[] { name, name + "(1)", name + "(1,1)" })
+            {
+                var value = GetValueAsDouble(splitted, key);
+                if (!double.IsNaN(value))
+                {
+                    return value;
                 }
             }
             return double.NaN;
